The tutorial layout takes whatever scale it is given and multiplies the 1160x726 design by it. Nothing checks that the result fits the screen, so a large scale on a small display gives a tutorial window that runs past the edges. Callers should be able to state how much space there is and get a layout whose scale is lowered just enough to fit, keeping its proportions. It should not shrink so far that the fixed-size panels no longer fit inside the window. The scale in use should be readable. Building a layout from a scale alone must behave as before.

The constructor stores its argument in `_scale` and does nothing else with it. The window size follows directly: `WindowWidth` is 1160 times the scale, and the height is 726 times it. The tutorial window takes its `Width` and `Height` from these values, so whatever scale is chosen ends up on the screen, whether or not the screen has room.

The cause is that the class never learns how much space is available. A scale of 1.5 gives 1740 by 1089. In a 1366x728 area that is too wide and too tall, and in a 1920x1080 area it is still 9 units too tall. Since this class holds the design size, it is the right place to work out the largest scale that fits. Otherwise each caller would have to repeat 1160 and 726, which are private constants here.

I want a second constructor that takes the scale and a `Size`, and passes a possibly lowered scale to the existing one. I prefer this to clamping `WindowWidth` and `WindowHeight`, because the layout rectangles are multiplied by `_scale` too. Clamping only the window would leave masks and panels laid out for a bigger one. Deciding the scale once, before it is stored, keeps everything consistent. I also don't want to read the screen size inside this class. A `Size` parameter leaves the choice of monitor or owner window to the caller and makes the calculation testable without a display.

The fit is the smaller of available width over 1160 and available height over 726, so both dimensions shrink together. With a requested 1.5 and 1366x728, the ratios are about 1.178 and 1.003. The height decides, and the window becomes about 1163 by 728 instead of 1740 by 1089. With 1920x1080 the ratios are about 1.655 and 1.488, so the result is about 1726 by 1080. With ample room the requested scale is used unchanged, because the fit only ever lowers it.

There has to be a lower bound, because the center panel and the step panels keep fixed pixel sizes while their positions scale. The game center panel is the tightest: its top is at 557 times the scale and it is 113 high, so it stays inside the window only when the scale is at least 113/169, about 0.669. The 750 wide center panel needs about 0.647. A floor of 0.67 covers both. For a 640x480 area the raw fit is about 0.552, so the floor applies and the window is about 777 by 486. That is still larger than the area, but I would rather have that than panels hanging outside their own window.

The floor must limit the fitting only. If someone asks for 0.5, they should still get 0.5, even with an available size given, since raising a requested scale would be a surprise. So I take the maximum of the fit and the floor first, then the minimum of that and the request. `Size.Empty` has negative infinite dimensions, and it falls to the floor by the same arithmetic without a special case.

Because the result can now differ from what was asked for, a caller needs to see it, for instance to place something of its own over the tutorial. A read-only `Scale` property is enough. The comment on `_scale` calls it the selected scale, which is no longer always true, so it needs new wording. The available size has to be in the same units as the window size, that is WPF device-independent units and not raw screen pixels. That belongs in the constructor's comment, as it is the likeliest mistake.

The one-argument constructor stays as it is, so existing code gets the same numbers until it passes a size. Tests should pin down an area limited by height, one limited by width, one with ample room, one below the floor, and a requested 0.5 that stays 0.5. Comparisons need a small tolerance, since the scale comes from a division and is then multiplied back.

@@ -16,7 +16,8 @@
         public static CustomResource Instance;
 
         /// <summary>
-        /// The selected scale. 1.0 means the normal scale.
+        /// The scale in use: the selected one, or a lower one when fitted to an available size.
+        /// 1.0 means the normal scale.
         /// </summary>
         private readonly double _scale;
 
@@ -34,6 +35,13 @@
         /// Height of 100% scale.
         /// </summary>
         private const double DefaultWindowHeight = 726;
+
+        /// <summary>
+        /// Lowest scale that fitting to an available size may choose.
+        /// </summary>
+        // The panels keep fixed pixel sizes, so the window must stay large enough for them. The
+        // game center panel is the tightest: 557 * s + 113 <= 726 * s needs s >= 0.669.
+        private const double MinFitScale = 0.67;
 
         /// <summary>
         /// A 'selected'-scale instance.
@@ -46,6 +54,26 @@
         }
 
         /// <summary>
+        /// A 'selected'-scale instance, scaled down if needed to fit the available size.
+        /// </summary>
+        /// <param name="scale">The selected scale; it is never raised.</param>
+        /// <param name="availableSize">
+        /// The space for the window, in WPF device-independent units.
+        /// </param>
+        public CustomResource(double scale, Size availableSize)
+            : this(GetFitScale(scale, availableSize))
+        {
+        }
+
+        /// <summary>
+        /// Return the scale in use, which may be lower than the selected one.
+        /// </summary>
+        public double Scale
+        {
+            get { return _scale; }
+        }
+
+        /// <summary>
         /// Return scaled width.
         /// </summary>
         public double WindowWidth
@@ -225,6 +253,18 @@
         public Rect PlayWithRect
         {
             get { return new Rect(306*_scale, 283*_scale, 204, 120); }
+        }
+
+        /// <summary>
+        /// Return the selected scale, lowered when the window would exceed the available size.
+        /// </summary>
+        private static double GetFitScale(double scale, Size availableSize)
+        {
+            // The tighter dimension decides, so the window keeps its 1160x726 proportions.
+            var fitScale = Math.Min(availableSize.Width / DefaultWindowWidth,
+                availableSize.Height / DefaultWindowHeight);
+            // The floor limits the fitting only; a smaller selected scale is kept as it is.
+            return Math.Min(scale, Math.Max(fitScale, MinFitScale));
         }
 
         /// <summary>
